The online queries for a client, a product and a document return raw text lines: column names first, then one line per row, with fields split by '|'. Anyone who wants to show or read the result by column must take that format apart again. It should be possible to get each of the three queries as a data table of text columns, and to turn lines already in hand into one. Repeated or empty column names, rows with too few or too many fields, and a reply without lines must not make it fail. The existing calls keep returning their lines.

The three online queries all end the same way: they call `Invoke`, take element 0 of the result and cast it to `string[]`. What the lines mean is said only in the comment on `ConsultaOnlineCliente`: the first holds the column names, each later one is a row, and '|' splits the fields. The class that knows the format therefore leaves every reader of it to do the splitting. The desktop form for trying out queries calls all three and keeps the lines in one variable, so it probably has to do that work itself before it can show anything by column.

The natural shape for this on the platform is a `DataTable`, which grids bind to directly and which can be read by column name. I want one static conversion, `TablaDeConsulta`, that holds the knowledge of the format, and one thin method per query that passes its arguments to the existing call and converts the reply. Keeping the conversion public and separate from the web call also serves code that already holds the lines, and lets it be checked without a server.

I leave the three existing methods as they are. Changing their return type would break whoever stores the result in a `string[]`, and the type is also what the SOAP client reads the reply into. The new methods need names of their own, since C# does not allow overloads that differ only in return type. They carry no `SoapDocumentMethod` attribute: they are not operations of the service, and the client maps only methods that have one. What goes over the wire is still the same call with the same arguments.

An ordinary case shows the difference. For the lines "Codigo|Saldo|Saldo" and "12|350.00|0.00", `ConsultaOnlineCliente` hands back an array of two strings, and the caller has to split both and match them by position. `ConsultaOnlineClienteTabla` gives a table with the columns Codigo, Saldo and Saldo2 and one row holding 12, 350.00 and 0.00, all of them text.

That example also contains the first trap. The query is SQL text, so a join can easily produce the same column name twice, and a `DataTable` throws when a second column is added under a name it already has. I add a number starting at 2 and raise it until the name is free. `Contains` ignores case, so Saldo and SALDO are also kept apart, which spares later lookups by name from ambiguity. An expression without an alias may well arrive with an empty name. That one I pass on as it is, because the column collection then gives it a default name such as Column1.

The second trap is the number of fields. Nothing in the described format escapes a '|' inside a value, so a free-text field can yield more pieces than there are columns, and adding such a row would throw. I split each row into at most as many pieces as there are columns, so the surplus stays in the last one. With "Numero|Nota" as the header, the line "7|a|b" becomes 7 and "a|b", which is right whenever the text is in the last column. If the '|' sits in an earlier column, the values shift to the right, but no text is lost, and the lines offer no way to tell the two cases apart. A line "8" under the same header fills Numero and leaves Nota as a database null.

A null or empty array becomes a table without columns or rows. The format promises at least the line of names, but an array missing from a SOAP reply can come back as null, and an empty table is easier to bind than an exception. A reply with only the first line gives the columns and no rows, which is how a query that finds nothing should look.

I keep every column as text. The lines carry no types, and guessing them would depend on the culture for decimals and dates and would strip leading zeros from codes. A caller who knows that a column is a number can convert it with the right culture.

Tests should pin down the conversion on plain arrays: an ordinary reply, a header without rows, repeated names including one that collides with a generated name, an empty name, a short row, a row with an extra '|', and null and empty input. For the three table methods it is enough to check that each passes its arguments in the order of its own query, since the document query takes one more than the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -55,13 +56,20 @@
         /// <summary>
         /// Runs an online query (<paramref name="consulta"/>, SQL with @Idi, @Cliente and @Usuario) for a
         /// client on the service's query server: the first line holds the column names, each later
-        /// line a row, fields split by '|'.
+        /// line a row, fields split by '|'. <see cref="TablaDeConsulta"/> turns these lines into
+        /// a table.
         /// </summary>
         [SoapDocumentMethod(EspacioNombres + "ConsultaOnlineCliente", RequestNamespace = EspacioNombres, ResponseNamespace = EspacioNombres,
             Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] ConsultaOnlineCliente(string titulo, string consulta, string idi, string cliente, string usuario)
         {
             return (string[])Invoke("ConsultaOnlineCliente", new object[] { titulo, consulta, idi, cliente, usuario })[0];
+        }
+
+        /// <summary>ConsultaOnlineCliente with its result as a table (see TablaDeConsulta).</summary>
+        public DataTable ConsultaOnlineClienteTabla(string titulo, string consulta, string idi, string cliente, string usuario)
+        {
+            return TablaDeConsulta(ConsultaOnlineCliente(titulo, consulta, idi, cliente, usuario));
         }
 
         /// <summary>As ConsultaOnlineCliente, for a product (@Producto, @CodigoAlternativo, @Usuario).</summary>
@@ -72,6 +80,12 @@
             return (string[])Invoke("ConsultaOnlineProducto", new object[] { titulo, consulta, producto, codigoAlternativo, usuario })[0];
         }
 
+        /// <summary>ConsultaOnlineProducto with its result as a table (see TablaDeConsulta).</summary>
+        public DataTable ConsultaOnlineProductoTabla(string titulo, string consulta, string producto, string codigoAlternativo, string usuario)
+        {
+            return TablaDeConsulta(ConsultaOnlineProducto(titulo, consulta, producto, codigoAlternativo, usuario));
+        }
+
         /// <summary>As ConsultaOnlineCliente, for a document (@Sucursal, @Numero, @TipoComprobante, @Usuario).</summary>
         [SoapDocumentMethod(EspacioNombres + "ConsultaOnlineComprobante", RequestNamespace = EspacioNombres, ResponseNamespace = EspacioNombres,
             Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -79,5 +93,37 @@
         {
             return (string[])Invoke("ConsultaOnlineComprobante", new object[] { titulo, consulta, sucursal, numero, tipoComprobante, usuario })[0];
         }
+
+        /// <summary>ConsultaOnlineComprobante with its result as a table (see TablaDeConsulta).</summary>
+        public DataTable ConsultaOnlineComprobanteTabla(string titulo, string consulta, string sucursal, string numero, string tipoComprobante, string usuario)
+        {
+            return TablaDeConsulta(ConsultaOnlineComprobante(titulo, consulta, sucursal, numero, tipoComprobante, usuario));
+        }
+
+        /// <summary>
+        /// The lines of an online query (column names first, fields split by '|') as a table of
+        /// text columns; without lines, an empty table. A repeated column name gets a number after
+        /// it and an empty one the table's default name. A short row leaves its last columns null;
+        /// in a long one the last column keeps the rest of the line.
+        /// </summary>
+        public static DataTable TablaDeConsulta(string[] lineas)
+        {
+            DataTable tabla = new DataTable();
+            if (lineas == null || lineas.Length == 0)
+                return tabla;
+
+            char[] separador = { '|' };
+            foreach (string nombre in lineas[0].Split(separador))
+            {
+                string columna = nombre;
+                for (int n = 2; tabla.Columns.Contains(columna); n++)
+                    columna = nombre + n;
+                tabla.Columns.Add(columna);
+            }
+
+            for (int i = 1; i < lineas.Length; i++)
+                tabla.Rows.Add(lineas[i].Split(separador, tabla.Columns.Count));
+            return tabla;
+        }
     }
 }
